The scroll indicator appears as soon as a position is reported, but it never goes away by itself. Every screen that wants the usual behaviour, where the bar fades out shortly after scrolling stops, has to run its own timing and switch visibility off by hand. Let the control do this itself: a bindable delay in milliseconds, after which a visible bar hides if no new position has been reported. Each reported position should start the wait again. It must be off by default, so that screens which control visibility themselves see no difference.

The control has an asymmetry in how it handles visibility. SetValue(double) stores the rounded position and, if the bar is hidden, sets IsVisible to true. Nothing in that method, or in the callback that reacts to IsVisible, ever sets it back to false. So showing the bar is automatic and hiding it is left entirely to whoever owns the control.

That is awkward for a scroll indicator, because the control is the one that knows when a position was last reported. A caller who wants the bar to disappear after a pause has to keep a timer beside its scroll handling and restart it in step with each SetValue call. Whether existing callers do that today still has to be checked, but the need follows from the code: the idle period is defined by calls that arrive here.

I add a dependency property, AutoHideDelay, alongside the ones the control already exposes. I make it a double in milliseconds and not a TimeSpan. The neighbouring range properties take doubles, and a plain number is the safest thing to write as an attribute in markup, where conversion of a TimeSpan on a custom property may not be supported everywhere. The default is 0, and anything not above 0 means no automatic hiding, so a control that never sets the property behaves as it does now.

For the waiting I use a DispatcherTimer from System.Windows.Threading. Its Tick runs on the UI thread, which matters because the handler writes a dependency property. A thread pool timer would need marshalling back to that thread for no benefit. The other candidate is to put a delay into the HiddenScroll storyboard, but then IsVisible would already read false while the bar is still on screen, and the length would be fixed in the markup and not chosen by each screen.

One private method, RestartHideTimer, holds the whole rule: stop whatever is running, then start again only if the bar is visible and the delay is above 0. Three events lead to it. A position reported while the bar is already visible calls it directly from SetValue. A change of IsVisible calls it from OnIsVisibleChanged, after the visual state has been switched. A change of the delay calls it from its own callback, so a new delay takes effect at once on a bar that is already showing, and setting it to 0 cancels a pending hide.

In SetValue the restart sits in an else branch. When the bar is hidden, assigning IsVisible fires the property callback, and that already starts the countdown; calling the method again would only do the same work twice. Putting the restart in SetValue, and not in a callback on ValueProperty, is also deliberate. A property callback does not run when the stored number is unchanged, so a report that rounds to the same five decimals would not count as activity. It also keeps the existing distinction that writing Value directly only moves the indicator.

Take a hidden bar with a delay of 1500. Under the present lines SetValue(12.3456789) stores 12.34568, sets IsVisible to true, and the bar stays up until someone sets it to false. Under the new lines the same call stores 12.34568 and shows the bar, and a 1500 ms countdown begins. If a second position arrives 1000 ms later, the countdown starts over, and the bar hides about 2500 ms after the first call. With the delay left at 0, the same two calls leave the bar visible, exactly as today.

Setting IsVisible to true directly also starts the countdown when a delay is set. I think that is right, since the setting describes how long an idle bar stays on screen, whatever brought it there. If a caller sets IsVisible to false before the time is up, the callback stops the timer, so no late tick can hide a bar that has been shown again in the meantime. A DispatcherTimer repeats until stopped, so the tick handler stops it explicitly before hiding. That also means a control removed from the page while waiting is held by its timer for one interval at most.

Hiding goes through IsVisible = false, so it takes the same route to HiddenScroll as a caller hiding the bar, and anyone reading IsVisible sees the truth. The cost is that a local assignment can replace a one-way binding on IsVisible. SetValue already has that effect when it assigns true, so this is no new kind of hazard, but screens that bind it should use a two-way binding if they turn the delay on.

Odd delays need little care. Negative values and NaN both fail the comparison with 0 and so mean off. An infinite or absurdly large number would raise an exception when it is converted to an interval, which I accept, because 0 is the documented way to keep the bar up. The timer is created in a field initialiser, so it exists before the constructor body runs and no property callback can find it missing.

Tests should pin down that with the default delay the bar stays visible after SetValue, that with a short delay IsVisible turns false once reports stop, and that repeated reports, including identical ones, keep it visible past the first deadline. They should also cover setting the delay to 0 during a countdown, and hiding and showing again by hand, where the second showing must get its full delay. The comments on the class and on SetValue need to mention the countdown, since they describe when the bar appears.

@@ -3,11 +3,14 @@
  * viewport size and visibility as bindable dependency properties. The XAML inside LayoutRoot binds
  * to these properties on the control itself. Callers report the scroll position through
  * SetValue(double), which also makes the bar visible. Changes to IsVisible are turned into
- * VisualStateManager transitions between the "VisibleScroll" and "HiddenScroll" states.
+ * VisualStateManager transitions between the "VisibleScroll" and "HiddenScroll" states. When
+ * AutoHideDelay is above zero, a visible bar hides itself once no position has been reported for
+ * that many milliseconds.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace CydeNo.OneWorld.AugmentedReality.Controls
 {
@@ -25,6 +28,13 @@
         /// visual state.
         /// </summary>
         public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(ArItemsScrollBar), new PropertyMetadata(false, new PropertyChangedCallback(OnIsVisibleChanged)));
+        /// <summary>
+        /// Automatic hiding is off by default (0). A change applies at once to a visible bar.
+        /// </summary>
+        public static readonly DependencyProperty AutoHideDelayProperty = DependencyProperty.Register("AutoHideDelay", typeof(double), typeof(ArItemsScrollBar), new PropertyMetadata((double)0, new PropertyChangedCallback(OnAutoHideDelayChanged)));
+
+        // Runs only while the bar is visible and AutoHideDelay is above zero.
+        private readonly DispatcherTimer hideTimer = new DispatcherTimer();
 
         public ArItemsScrollBar()
         {
@@ -32,6 +42,7 @@
             // Making the control its own data context lets the template's bindings reach Maximum,
             // Value and the other properties without naming an element.
             this.LayoutRoot.DataContext = this;
+            this.hideTimer.Tick += this.OnHideTimerTick;
         }
 
         public double Maximum
@@ -58,6 +69,16 @@
             set { SetValue(ViewportSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Milliseconds without a reported position after which a visible bar hides itself. Zero or
+        /// less leaves hiding to the caller.
+        /// </summary>
+        public double AutoHideDelay
+        {
+            get { return (double)GetValue(AutoHideDelayProperty); }
+            set { SetValue(AutoHideDelayProperty, value); }
+        }
+
         public bool IsVisible
         {
             get { return (bool)GetValue(IsVisibleProperty); }
@@ -65,8 +86,9 @@
         }
 
         /// <summary>
-        /// Rounds to five decimals before storing, so 0.1234567 is stored as 0.12346. The first
-        /// reported position also shows the bar. Setting the Value property directly does neither.
+        /// Rounds to five decimals before storing, so 0.1234567 is stored as 0.12346. A position
+        /// reported while the bar is hidden also shows it, and every report starts the AutoHideDelay
+        /// countdown afresh. Setting the Value property directly does none of this.
         /// </summary>
         public void SetValue(double value)
         {
@@ -74,7 +96,12 @@
 
             if(!IsVisible)
             {
+                // OnIsVisibleChanged starts the countdown.
                 IsVisible = true;
+            }
+            else
+            {
+                RestartHideTimer();
             }
         }
 
@@ -93,6 +120,36 @@
             {
                 VisualStateManager.GoToState(scrollBar, "HiddenScroll", true);
             }
+
+            scrollBar.RestartHideTimer();
+        }
+
+        private static void OnAutoHideDelayChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((ArItemsScrollBar)sender).RestartHideTimer();
+        }
+
+        /// <summary>
+        /// Cancels any running countdown and begins a new one if the bar is visible and automatic
+        /// hiding is on.
+        /// </summary>
+        private void RestartHideTimer()
+        {
+            this.hideTimer.Stop();
+
+            double delay = AutoHideDelay;
+            if (IsVisible && delay > 0)
+            {
+                this.hideTimer.Interval = TimeSpan.FromMilliseconds(delay);
+                this.hideTimer.Start();
+            }
+        }
+
+        private void OnHideTimerTick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped, and the bar only needs hiding once.
+            this.hideTimer.Stop();
+            IsVisible = false;
         }
     }
 }
